Closing one campaign tutorial overlay also hides the other. If CampaignSetting has already replaced CampaignSelect, a late ToggleCampaignSelect(false) leaves the player with no tutorial, and the reverse order fails too. Closing either should leave the other as it was; opening should still replace it.

Both campaign methods set their own object to the given state and force the other campaign object to false, whatever the argument is. That is right for opening, since only one overlay should show. For closing it is wrong: false reads as "close this overlay", yet it also takes down an overlay that has already taken its place. Selection and setting are probably consecutive steps, so the new step can easily open before the old one reports that it is closing.

Take ToggleCampaignSetting(true) followed by ToggleCampaignSelect(false). At present the second call sets CampaignSelect to false and CampaignSetting to false, so nothing is left on screen. With the new expression CampaignSetting receives !false && true, which is true, and it stays up. Going back, ToggleCampaignSelect(true) followed by ToggleCampaignSetting(false) keeps CampaignSelect in the same way. On an opening call !active is false, so the other object is still hidden and at most one overlay shows.

I considered returning early when the overlay being closed is not the one showing. That would also stop a campaign close from hiding the hangar overlays, and a caller may use false as a general hide. LobbyTutorialUI is built on this panel, and how it uses these calls still has to be checked, so I keep the difference to the campaign pair. The hangar lines next to these calls keep receiving false. I read activeSelf rather than activeInHierarchy because the object's own flag is what must survive: if a parent is inactive at that moment, activeInHierarchy would be false and the overlay would be lost when the parent returns.

The header comment says that calling any method with false hides all seven, which stops being true for this pair, so it has to state the exception. A test should pin down both late-close orders, a plain close of the overlay that is showing, which must still leave neither campaign object active, and an opening call replacing the other campaign overlay.

@@ -1,8 +1,9 @@
 /*
  * Shows at most one lobby tutorial overlay at a time, out of seven inspector objects. Each Toggle
- * method deactivates the other six and sets its own object to the given state. So calling any of
- * them with false hides all seven, and calling one with true replaces whichever overlay was
- * showing.
+ * method deactivates the other six and sets its own object to the given state. So calling one with
+ * true replaces whichever overlay was showing, and calling one with false hides all seven. The
+ * exception is the campaign pair: closing CampaignSelect leaves CampaignSetting as it was, and the
+ * other way round, so a late close does not take down the overlay that has already replaced it.
  */
 using System;
 using UnityEngine;
@@ -113,7 +114,9 @@
             _inspector.HangarWeapon.SetActive(false);
             _inspector.HangarMaterial.SetActive(false);
             _inspector.CampaignSelect.SetActive(active);
-            _inspector.CampaignSetting.SetActive(false);
+            // Opening replaces CampaignSetting. Closing keeps its state, since it may already
+            // have replaced this overlay.
+            _inspector.CampaignSetting.SetActive(!active && _inspector.CampaignSetting.activeSelf);
             _inspector.HangarLevelUp.SetActive(false);
         }
 
@@ -124,7 +127,9 @@
             _inspector.GunshipTree.SetActive(false);
             _inspector.HangarWeapon.SetActive(false);
             _inspector.HangarMaterial.SetActive(false);
-            _inspector.CampaignSelect.SetActive(false);
+            // Opening replaces CampaignSelect. Closing keeps its state, since the player may
+            // already be back on it.
+            _inspector.CampaignSelect.SetActive(!active && _inspector.CampaignSelect.activeSelf);
             _inspector.CampaignSetting.SetActive(active);
             _inspector.HangarLevelUp.SetActive(false);
         }
